When the party host invites a friend from the play screen, the friend appears in the chosen slot at once, but nothing happens if that invite is never answered. The slot stays taken and cannot be reused for someone else. Whether find match is offered also depends only on which refresh ran last: any unrelated party update can re-enable it while the invite is still open. The play screen should treat its own open invites as pending until they are answered. After a while it should give the slot back, and it should still show a friend who accepts late.

Today an invite from this menu starts in OnFriendListMenuFriendSelected. It builds a PartyPlayerModel from the chosen friend, sends it with SendPartyInvite and writes it into _selectedPlayTeamPlayerWidget. Then it flips findMatchButton off, disabledFindMatchButton on and leavePartyButton on by hand. The doc comment there says find match stays disabled "because the invite is still unanswered". The menu keeps no record of that, though. The only trace of the invite is the model sitting in a slot and the button state set at that moment.

That button state does not survive. OnPartyInviteAccept, OnPartyInviteReject, OnPartyLeave and OnLeavePartyButtonClick all call RefreshFindMatchButton. That method looks only at _lobbySystem.IsPartyHost() and _lobbySystem.model.AreAllPartyJoinConfirmed(). RefreshLeavePartyButton in the same way looks only at _lobbySystem.model.partyPlayers.Count. If the invited model is not yet part of the lobby model, any of those refreshes can offer matchmaking again. They can also hide the leave button while a slot still shows the open invite. So the rule the doc comment states is only true until the next party event.

The second gap is the unanswered invite. Only PARTY_INVITE_REJECT, PARTY_KICK_PLAYER and PARTY_LEAVE clear a slot, through RemovePartyPlayer or RefreshPlayTeamPlayerWidgets, and the leave-party button rebuilds the row from the lobby model. If the friend never answers, the slot keeps the model. As far as I know the program configures two team slots, so one stuck invite takes the only free slot. The host's only way out is to leave the party.

I want the menu to own a small record of the invites it sent itself. That record is a Dictionary from PartyPlayerModel to the Time.realtimeSinceStartup value at which the invite runs out. The timeout is a new serialized float, inviteTimeoutSeconds, that defaults to 60, so a prefab can tune it. I use realtime rather than Time.time so that a paused or slowed time scale does not stretch the deadline. The dictionary is keyed by the same instance the menu already compares with ==, so it matches on the same object the slot comparisons use.

To notice deadlines I use one coroutine. It wakes every second while anything is pending and ends on its own when the dictionary is empty. I considered an Update method, but the base menu class may already use one, and hiding it would be a silent regression. A coroutine stored in a field can be stopped exactly. It also does not disturb anything else the menu might run, which StopAllCoroutines would. Starting it is guarded by isActiveAndEnabled, since a coroutine cannot start on an inactive object. This relies on the menu probably being a MonoBehaviour, like the widgets it drives.

Expiry happens in one place. It collects every pending model whose deadline has passed or that no slot shows any more. For a real expiry it clears the slot through the existing RemovePartyPlayer and remembers the model in a second set of expired invites. Entries that merely went stale are dropped without that. The collection step is separate because the dictionary must not change while it is being enumerated. The method returns whether anything was dropped, so the coroutine then refreshes both buttons.

The second set exists because the server does not know about this local expiry. Nothing here can cancel an invite, and I do not want to invent a protocol message. So a friend may still accept after the slot was freed. Today OnPartyInviteAccept only re-shows a slot whose model is that exact instance; if none matches, it just refreshes the buttons and the friend never appears. I make accept note whether the model had expired on this screen. If no slot shows it and it had expired, it goes into the first free slot. Limiting this to expired invites avoids doubling a player when an accept arrives with an instance that was never placed by this menu. The first-free-slot loop moves out of AddFriendToUI into a helper so both paths share it. AddFriendToUI keeps its documented behaviour, including forcing find match off.

Every answer path clears the record. Accept, reject and kick all remove the model, and kick already routes through OnPartyInviteReject. PARTY_CONFIRM_PLAYER does too. Today OnConfirmPartyPlayer deliberately does not refresh the buttons. I keep that, except when the confirmed model was one of this menu's pending invites, because only then does the pending count change the buttons. PARTY_LEAVE removes the sender. When the lobby is empty afterwards, the whole record is cleared before the row is rebuilt. OnLeavePartyButtonClick clears everything as well, since the party the invites belonged to is gone.

With the record in place, the two refresh methods can state the rule themselves. RefreshFindMatchButton offers matchmaking only when nothing is pending and the existing host and all-confirmed checks pass. RefreshLeavePartyButton shows the leave button when the lobby has players or an invite is pending. That matches what OnFriendListMenuFriendSelected does by hand today. OnFriendListMenuFriendSelected can then register the invite and call the two refresh methods instead of setting the three buttons itself, and its doc comment is updated to match.

Hiding and showing need care. OnOutAnimationStart stops the coroutine but keeps the deadlines, because commands are not received while hidden anyway. OnInAnimationStart rebuilds every slot from the lobby model. After that loop, an invite the lobby model does not list is shown nowhere. Expiry drops it as stale, and any invite whose deadline passed while hidden is expired. The coroutine then restarts for what is left, before the existing button refreshes run. An invite the lobby model still lists keeps its original deadline, not a fresh one.

Here is a concrete case. The host invites a friend at realtime 100 with the default 60 seconds, and the friend ignores it. Today the slot shows the friend indefinitely. Find match is off until some other party event makes RefreshFindMatchButton decide from the lobby model alone. With the change, the entry holds 160. The first tick after 160 clears the slot, and both buttons are refreshed. If the friend accepts at 200, the accept finds no slot holding the model. It sees the model in the expired set and places it in the first free slot, then refreshes as before.

A second case: the friend rejects at 130. Today RemovePartyPlayer clears the slot and the buttons are refreshed. With the change, the deadline entry is removed first. The dictionary is then empty, so the coroutine stops and RefreshFindMatchButton decides from the lobby alone again, as it does today. When the menu holds no pending invite, every refresh gives exactly today's result.

Some edge cases remain. Picking a friend into a slot that already held a pending invite overwrites that slot, as it does now. The old entry is then dropped as stale on the next tick without being marked expired. RemovePendingInvite guards against a null model, because Dictionary.Remove would throw on it. The expired set is emptied whenever the party is left or dissolves, so it cannot grow across parties.

Tests should pin down several things. An invite that is not answered before its deadline clears its slot. A late accept of an expired invite re-appears in a free slot, while an accept for an unknown instance does not add a slot. Find match stays disabled while any invite from this menu is pending, even when the lobby reports everyone confirmed. Reject, kick, confirm and leave each end the pending state. Hiding and re-showing the menu keeps deadlines, and it drops invites the rebuilt row no longer shows.

@@ -8,6 +8,8 @@
  * and most of them then re-evaluate the leave-party and find-match buttons from the lobby model.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using zaltanix.corebase.user;
 using zaltanix.coreserver.friends;
 using zaltanix.ui;
@@ -52,6 +54,11 @@
         public GameObject teamLockedWidget;
         public TextMeshProUGUI teamLockedLabel;
         public TextMeshProUGUI teamLockedMatchesLabel;
+        /// <summary>
+        /// Seconds an invite sent from this menu waits for an answer before its slot is freed
+        /// again on this screen.
+        /// </summary>
+        public float inviteTimeoutSeconds = 60f;
 
         [Inject(Id = "localplayer")]
         private UserModel _userModel;
@@ -80,6 +87,20 @@
         /// that slot and cleared when it is closed or this menu hides.
         /// </summary>
         private PlayTeamPlayerWidget _selectedPlayTeamPlayerWidget;
+        /// <summary>
+        /// Invites sent from this menu that are not answered yet, with the
+        /// Time.realtimeSinceStartup value at which each one runs out. While any entry is left,
+        /// find match stays disabled and leave party stays available.
+        /// </summary>
+        private readonly Dictionary<PartyPlayerModel, float> _pendingInviteDeadlines = new Dictionary<PartyPlayerModel, float>();
+        /// <summary>
+        /// Invites whose deadline passed on this screen; a late accept puts them back into a slot.
+        /// </summary>
+        private readonly HashSet<PartyPlayerModel> _expiredInvites = new HashSet<PartyPlayerModel>();
+        /// <summary>
+        /// Checks the deadlines once per second while the menu is shown and an invite is pending.
+        /// </summary>
+        private Coroutine _pendingInviteWatcher;
 
         #region FSM Callbacks
         public void OnInAnimationStart()
@@ -115,6 +136,11 @@
                 playTeamPlayerWidget.SetPartyPlayerModel(partyPlayerModel);
                 playTeamPlayerWidget.Show();
             }
+
+            // Invites sent before the menu was last hidden keep their deadlines; any that ran out
+            // meanwhile, or whose slot was rebuilt from the lobby model, are dropped here.
+            ExpireOverdueInvites();
+            StartPendingInviteWatcher();
 
             RefreshLeavePartyButton();
             RefreshFindMatchButton();
@@ -160,6 +186,8 @@
         public void OnOutAnimationStart()
         {
             _selectedPlayTeamPlayerWidget = null;
+            // Deadlines are kept so they still apply when the menu is shown again.
+            StopPendingInviteWatcher();
             seasonCountdownWidget.Stop();
             _chatCommandController.onCommandReceived -= OnChatCommandReceived;
             FriendListMenu friendListMenu = _menuProvider.GetMenuNow<FriendListMenu>("FriendListMenu");
@@ -249,9 +277,10 @@
         }
 
         /// <summary>
-        /// The invited friend is shown in the selected slot right away, and find match stays
-        /// disabled because the invite is still unanswered; this relies on
-        /// OnPlayTeamPlayerWidgetClick having set _selectedPlayTeamPlayerWidget.
+        /// The invited friend is shown in the selected slot right away and stays there until the
+        /// invite is answered or inviteTimeoutSeconds pass; until then find match stays disabled
+        /// because the invite is still unanswered. This relies on OnPlayTeamPlayerWidgetClick
+        /// having set _selectedPlayTeamPlayerWidget.
         /// </summary>
         private void OnFriendListMenuFriendSelected(ChatFriendButton chatFriendButton)
         {
@@ -261,9 +290,9 @@
             _chatCommandController.SendPartyInvite(partyPlayerModel);
             _selectedPlayTeamPlayerWidget.SetPartyPlayerModel(partyPlayerModel);
             _selectedPlayTeamPlayerWidget.Show();
-            findMatchButton.gameObject.SetActive(false);
-            disabledFindMatchButton.gameObject.SetActive(true);
-            leavePartyButton.gameObject.SetActive(true);
+            AddPendingInvite(partyPlayerModel);
+            RefreshLeavePartyButton();
+            RefreshFindMatchButton();
         }
 
         #region Party leave methods
@@ -279,6 +308,7 @@
             }
 
             _chatCommandController.LeaveParty();
+            ClearPendingInvites();
             RefreshPlayTeamPlayerWidgets();
             RefreshLeavePartyButton();
             RefreshFindMatchButton();
@@ -336,16 +366,7 @@
         /// </summary>
         private void AddFriendToUI(PartyPlayerModel newPlayerModel)
         {
-            for (int i = 0; i < playTeamPlayerWidgets.Length; i++)
-            {
-                PlayTeamPlayerWidget playTeamPlayerWidget = playTeamPlayerWidgets[i];
-                if (playTeamPlayerWidget.partyPlayerModel == null)
-                {
-                    playTeamPlayerWidget.SetPartyPlayerModel(newPlayerModel);
-                    playTeamPlayerWidget.Show();
-                    break;
-                }
-            }
+            PlaceInFirstFreeSlot(newPlayerModel);
 
             RefreshLeavePartyButton();
 
@@ -357,6 +378,10 @@
 
         private void OnPartyInviteAccept(PartyPlayerModel senderPlayerModel)
         {
+            bool wasExpired = _expiredInvites.Contains(senderPlayerModel);
+            RemovePendingInvite(senderPlayerModel);
+
+            bool isShown = false;
             for (int i = 0; i < playTeamPlayerWidgets.Length; i++)
             {
                 PlayTeamPlayerWidget playTeamPlayerWidget = playTeamPlayerWidgets[i];
@@ -364,8 +389,16 @@
                 if (playTeamPlayerWidget.partyPlayerModel == senderPlayerModel)
                 {
                     playTeamPlayerWidget.Show();
-                    break;
-                }
+                    isShown = true;
+                    break;
+                }
+            }
+
+            // An invite that ran out on this screen freed its slot, so a late accept puts the
+            // player back into the first free slot.
+            if (!isShown && wasExpired)
+            {
+                PlaceInFirstFreeSlot(senderPlayerModel);
             }
 
             RefreshLeavePartyButton();
@@ -374,6 +407,7 @@
 
         private void OnPartyInviteReject(PartyPlayerModel senderPlayerModel)
         {
+            RemovePendingInvite(senderPlayerModel);
             RemovePartyPlayer(senderPlayerModel);
             RefreshLeavePartyButton();
             RefreshFindMatchButton();
@@ -386,10 +420,12 @@
             // slot is rebuilt; otherwise only the sender's slot is cleared.
             if (lobbyModel.partyPlayers.Count == 0)
             {
+                ClearPendingInvites();
                 RefreshPlayTeamPlayerWidgets();
             }
             else
             {
+                RemovePendingInvite(senderPlayerModel);
                 RemovePartyPlayer(senderPlayerModel);
             }
 
@@ -417,10 +453,13 @@
         }
 
         /// <summary>
-        /// Only re-shows the confirmed player's slot; the buttons are not refreshed here.
+        /// Re-shows the confirmed player's slot; the buttons are refreshed only when the
+        /// confirmation answers an invite sent from this menu.
         /// </summary>
         private void OnConfirmPartyPlayer(PartyPlayerModel newPlayerModel)
         {
+            bool wasPending = RemovePendingInvite(newPlayerModel);
+
             for (int i = 0; i < playTeamPlayerWidgets.Length; i++)
             {
                 PlayTeamPlayerWidget playTeamPlayerWidget = playTeamPlayerWidgets[i];
@@ -430,6 +469,12 @@
                     break;
                 }
             }
+
+            if (wasPending)
+            {
+                RefreshLeavePartyButton();
+                RefreshFindMatchButton();
+            }
         }
 
         /// <summary>
@@ -453,7 +498,7 @@
         #region Find match methods
         private void RefreshLeavePartyButton()
         {
-            if (_lobbySystem.model.partyPlayers.Count == 0)
+            if (_lobbySystem.model.partyPlayers.Count == 0 && _pendingInviteDeadlines.Count == 0)
             {
                 leavePartyButton.gameObject.SetActive(false);
             }
@@ -465,9 +510,9 @@
 
         private void RefreshFindMatchButton()
         {
-            // Matchmaking is offered only to the host, and only once every party member has
-            // confirmed joining.
-            if (_lobbySystem.IsPartyHost() && _lobbySystem.model.AreAllPartyJoinConfirmed())
+            // Matchmaking is offered only to the host, only once every party member has
+            // confirmed joining, and only while no invite sent from this menu is unanswered.
+            if (_pendingInviteDeadlines.Count == 0 && _lobbySystem.IsPartyHost() && _lobbySystem.model.AreAllPartyJoinConfirmed())
             {
                 findMatchButton.gameObject.SetActive(true);
                 disabledFindMatchButton.gameObject.SetActive(false);
@@ -476,6 +521,148 @@
             {
                 findMatchButton.gameObject.SetActive(false);
                 disabledFindMatchButton.gameObject.SetActive(true);
+            }
+        }
+        #endregion
+
+        #region Pending invite methods
+        /// <summary>
+        /// Starts the answer deadline for an invite sent from this menu.
+        /// </summary>
+        private void AddPendingInvite(PartyPlayerModel partyPlayerModel)
+        {
+            _expiredInvites.Remove(partyPlayerModel);
+            _pendingInviteDeadlines[partyPlayerModel] = Time.realtimeSinceStartup + inviteTimeoutSeconds;
+            StartPendingInviteWatcher();
+        }
+
+        /// <summary>
+        /// Forgets the invite once it is answered; returns whether it was still pending.
+        /// </summary>
+        private bool RemovePendingInvite(PartyPlayerModel partyPlayerModel)
+        {
+            if (partyPlayerModel == null)
+            {
+                return false;
+            }
+
+            _expiredInvites.Remove(partyPlayerModel);
+            bool wasPending = _pendingInviteDeadlines.Remove(partyPlayerModel);
+            if (_pendingInviteDeadlines.Count == 0)
+            {
+                StopPendingInviteWatcher();
+            }
+
+            return wasPending;
+        }
+
+        private void ClearPendingInvites()
+        {
+            _pendingInviteDeadlines.Clear();
+            _expiredInvites.Clear();
+            StopPendingInviteWatcher();
+        }
+
+        private void StartPendingInviteWatcher()
+        {
+            if (_pendingInviteWatcher != null || _pendingInviteDeadlines.Count == 0 || !isActiveAndEnabled)
+            {
+                return;
+            }
+
+            _pendingInviteWatcher = StartCoroutine(WatchPendingInvites());
+        }
+
+        private void StopPendingInviteWatcher()
+        {
+            if (_pendingInviteWatcher == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_pendingInviteWatcher);
+            _pendingInviteWatcher = null;
+        }
+
+        private IEnumerator WatchPendingInvites()
+        {
+            while (_pendingInviteDeadlines.Count > 0)
+            {
+                yield return new WaitForSecondsRealtime(1f);
+
+                if (ExpireOverdueInvites())
+                {
+                    RefreshLeavePartyButton();
+                    RefreshFindMatchButton();
+                }
+            }
+
+            _pendingInviteWatcher = null;
+        }
+
+        /// <summary>
+        /// Clears the slot of every invite whose deadline has passed and drops invites that no
+        /// slot shows any more; returns whether anything was dropped.
+        /// </summary>
+        private bool ExpireOverdueInvites()
+        {
+            if (_pendingInviteDeadlines.Count == 0)
+            {
+                return false;
+            }
+
+            float now = Time.realtimeSinceStartup;
+            List<PartyPlayerModel> droppedInvites = new List<PartyPlayerModel>();
+            foreach (KeyValuePair<PartyPlayerModel, float> pendingInvite in _pendingInviteDeadlines)
+            {
+                if (pendingInvite.Value <= now || !IsShownInTeamSlot(pendingInvite.Key))
+                {
+                    droppedInvites.Add(pendingInvite.Key);
+                }
+            }
+
+            for (int i = 0; i < droppedInvites.Count; i++)
+            {
+                PartyPlayerModel droppedInvite = droppedInvites[i];
+                if (_pendingInviteDeadlines[droppedInvite] <= now)
+                {
+                    _expiredInvites.Add(droppedInvite);
+                    RemovePartyPlayer(droppedInvite);
+                }
+
+                _pendingInviteDeadlines.Remove(droppedInvite);
+            }
+
+            return droppedInvites.Count > 0;
+        }
+
+        private bool IsShownInTeamSlot(PartyPlayerModel partyPlayerModel)
+        {
+            for (int i = 0; i < playTeamPlayerWidgets.Length; i++)
+            {
+                if (playTeamPlayerWidgets[i].partyPlayerModel == partyPlayerModel)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the player into the first slot with no model; does nothing if every slot is taken.
+        /// </summary>
+        private void PlaceInFirstFreeSlot(PartyPlayerModel partyPlayerModel)
+        {
+            for (int i = 0; i < playTeamPlayerWidgets.Length; i++)
+            {
+                PlayTeamPlayerWidget playTeamPlayerWidget = playTeamPlayerWidgets[i];
+                if (playTeamPlayerWidget.partyPlayerModel == null)
+                {
+                    playTeamPlayerWidget.SetPartyPlayerModel(partyPlayerModel);
+                    playTeamPlayerWidget.Show();
+                    break;
+                }
             }
         }
         #endregion
